The Options button on the start menu hides the menu and shows nothing in its place, so the player ends up on an empty screen with no way back. There are also no sound settings, even though the menu already plays background sounds, music and a tutorial voice. The Options button should open a real options screen with a master volume that can be raised, lowered or muted. The player should be able to return to the start menu with a back button or Escape, and the chosen volume should be kept for the next launch.

Today `OnOptionsButtonClick` does one thing: it calls `startMenuCanvas.SetActive(false)` and returns. Nothing is turned on in its place. Once the start menu canvas is inactive, none of its buttons can be reached, and `Update` only watches for T. So after pressing Options the player has no way back to the menu. The method body even ends with a blank line and an empty indented line, which looks like a spot left open for something that never got written. This is the gap I want to close, and the options screen needs real content to justify existing.

For content I pick master volume. This script already controls most of the menu's audio: `BackSound.BackgroundSounds()` every 30 seconds, `TutorialVoice()` and `BackgroundMusic()` from `PlayTutorial`, and the UI sounds through `sound`. It would be wrong to reach into `BackgroundSound` or `Sounds` for a volume control, because I only know the methods already called on them. The one audio control I can be sure of is `AudioListener.volume` in UnityEngine. It scales everything the listener hears, which is exactly what a master volume should do. Saving it through `PlayerPrefs`, also plain UnityEngine, is enough to carry the value across launches without any new file or format.

I add a public `optionsCanvas` field next to `startMenuCanvas` and `gameplayCanvas`, in the same style with a trailing reference comment, so it can be wired in the inspector. `OnOptionsButtonClick` keeps hiding the start menu. It now also activates the options canvas and sets a private `optionsOpen` flag that sits next to `tutorialPlaying`. The way back is a new public `OnOptionsBackButtonClicked`. It hides the options canvas, reactivates `startMenuCanvas`, clears the flag, and writes the volume to `PlayerPrefs` with an explicit `Save()`. I write only on leaving the menu, not on every press. That keeps disk writes down to one per visit, and a player who backs out always gets the value they last heard.

Escape is wired in `Update`. It runs after the existing background timer and the T check and calls the same back handler only while `optionsOpen` is true. Going through one method means the button and the key cannot drift apart in behaviour. The back handler also returns early when the menu is not open. So a stray Escape on the start menu, or a double back press, does not re-enable a canvas that should stay hidden or write prefs for nothing.

Volume is controlled through four entry points. `OnVolumeUpButtonClicked` and `OnVolumeDownButtonClicked` move in steps of `VolumeStep`, which is 0.1. `OnMuteButtonClicked` toggles between silence and the previous level. `OnVolumeChanged(float)` can take the value-changed event of a slider if the scene uses one. I keep that as a plain float parameter so this script needs no new UI import. All four end in a private `ApplyVolume`, which clamps with `Mathf.Clamp01`, stores the result in `masterVolume`, and assigns `AudioListener.volume`. With one place that touches the listener, the stored field and the real volume cannot disagree.

The step buttons need care with floating point. Adding and subtracting 0.1f repeatedly drifts. Ten presses down from 1.0 would leave a tiny positive remainder instead of zero, and the clamp would not remove it. So `StepVolume` first rounds the current volume to a whole number of steps, moves by one, and multiplies back. For example, at a volume of 0.3, pressing down gives `Mathf.Round(0.3 / 0.1)` = 3, minus one = 2, and 2 × 0.1 = 0.2. At 0.0, pressing down gives step -1, which clamps to 0. At 1.0, pressing up gives 11 × 0.1, which clamps to 1. Because the value snaps to whole steps, a volume set from a slider, say 0.47, lands on the step grid on the next button press: up goes to 0.6 (5 + 1 steps). That is acceptable for a coarse button.

Mute remembers the level it replaces in `volumeBeforeMute`. If the volume is above zero, it saves the level and applies zero. Otherwise it restores the saved level. There is one edge case: the player might have saved a volume of zero in an earlier session, so the first unmute has only the remembered value's default of 1 to restore, and that value is only ever replaced by a positive level. Unmuting to zero would look like the button does nothing, so the restore falls back to full volume when the remembered value is not positive.

`Start` gains a short block after the camera poses are recorded. It reads `PlayerPrefs.GetFloat` with the key `MasterVolume` and a default of 1.0, applies it through `ApplyVolume`, and hides the options canvas so the scene opens on the start menu even if the designer left the options canvas active. A first launch with no saved key therefore gives 1.0, the listener's normal volume, so nothing changes for players who never open the menu. A launch after saving 0.4 starts with `AudioListener.volume` at 0.4 before the first background sound fires.

I guard every use of `optionsCanvas` with a null check. The component is probably also created in code somewhere with `AddComponent<StartGame>()`, and existing scenes will not have the new field assigned. `OnOptionsButtonClick` works today without any such reference, and it must not start throwing. With the field empty, the flag is still set. Escape or the back handler then still brings the start menu back, which is strictly better than now.

I considered taking the slider component directly as a serialized field so that `Start` could also set the slider's initial position. That would pull in `UnityEngine.UI`, which this script does not use today, and would tie the options screen to one particular widget. Exposing float and button handlers keeps the script independent of the UI package. Buttons and a slider can both be pointed at it from the inspector.

I also considered using `Time.timeScale` or pausing the background timer while options are open. The 30-second timer in `Update` and the tutorial coroutine keep running unchanged. Background sounds playing while the player adjusts volume is actually useful feedback, so I leave that logic alone. The T key also keeps working with the options screen open for the same reason.

Nothing a caller relies on changes. `StartGame`, `OnStartButtonClicked`, `OnExitButtonClicked`, `TriggerButton` and `UIClickedButton` are untouched, and `OnOptionsButtonClick` keeps its name and still hides the start menu. The start-to-player camera hand-off through `StartGameTransition.StartGame` is not affected. The only new persistent state is the single `MasterVolume` float in player prefs, which nothing else reads yet. The header comment gets a sentence describing the options screen so it stays accurate.

A test should pin several things down. Pressing Options hides the start menu and shows the options canvas. Escape or back restores the start menu and hides options. Back with the menu closed changes nothing. Ten down presses from 1.0 reach exactly 0 and ten up presses reach exactly 1. Mute followed by unmute returns to the prior level. The saved value is what `AudioListener.volume` holds after `Start` runs on the next load.

@@ -2,7 +2,9 @@
  * Runs the start menu. Start looks up shared scene objects by name, stores them in Globaldata, and
  * records the main camera pose and the player camera pose as the two ends of the opening pan. The
  * start button hands those poses to StartGameTransition. Update also replays background sounds
- * every 30 seconds and lets T play a tutorial voice that pushes that timer back.
+ * every 30 seconds and lets T play a tutorial voice that pushes that timer back. The options button
+ * swaps the start menu for an options screen with a master volume that is kept in PlayerPrefs;
+ * its back button or Escape returns to the start menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     public GameObject startMenuCanvas; // Reference to the start menu canvas
     public GameObject gameplayCanvas; // Reference to the gameplay UI canvas
+    public GameObject optionsCanvas; // Reference to the options menu canvas
     
     public Camera mainCamera;
     public Camera playerCamera;
@@ -24,12 +27,20 @@
     public Quaternion endRot; 
 
     private bool tutorialPlaying;
+
+    private bool optionsOpen;
     
     private BackgroundSound BackSound;
 
     private Sounds sound;
 
     float targetTime = 30.0f;
+
+    private const string VolumePrefKey = "MasterVolume";
+    private const float VolumeStep = 0.1f;
+
+    private float masterVolume = 1.0f;
+    private float volumeBeforeMute = 1.0f;
     
     
     // Start is called before the first frame update
@@ -60,6 +71,15 @@
 
         endPos = playerCamera.transform.position;
         endRot = playerCamera.transform.rotation;
+
+        // Restore the last saved master volume so the options menu starts where the player left it.
+        masterVolume = PlayerPrefs.GetFloat(VolumePrefKey, 1.0f);
+        ApplyVolume(masterVolume);
+
+        if (optionsCanvas != null)
+        {
+            optionsCanvas.SetActive(false);
+        }
         
     }
 
@@ -82,6 +102,12 @@
         {
             StartCoroutine(PlayTutorial());
         }
+
+        // Escape backs out of the options menu the same way its back button does.
+        if (optionsOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnOptionsBackButtonClicked();
+        }
        
     }
     
@@ -123,7 +149,60 @@
     {
         startMenuCanvas.SetActive(false);
 
-        
+        // Show the options menu in place of the start menu so the screen is not left empty.
+        if (optionsCanvas != null)
+        {
+            optionsCanvas.SetActive(true);
+        }
+        optionsOpen = true;
+    }
+
+    public void OnOptionsBackButtonClicked()
+    {
+        if (!optionsOpen)
+        {
+            return;
+        }
+
+        if (optionsCanvas != null)
+        {
+            optionsCanvas.SetActive(false);
+        }
+        startMenuCanvas.SetActive(true);
+        optionsOpen = false;
+
+        // The volume is only written once the player leaves the menu rather than on every step.
+        PlayerPrefs.SetFloat(VolumePrefKey, masterVolume);
+        PlayerPrefs.Save();
+    }
+
+    public void OnVolumeUpButtonClicked()
+    {
+        StepVolume(1);
+    }
+
+    public void OnVolumeDownButtonClicked()
+    {
+        StepVolume(-1);
+    }
+
+    // Can be wired to a slider's value-changed event, which passes the new value in.
+    public void OnVolumeChanged(float value)
+    {
+        ApplyVolume(value);
+    }
+
+    public void OnMuteButtonClicked()
+    {
+        if (masterVolume > 0.0f)
+        {
+            volumeBeforeMute = masterVolume;
+            ApplyVolume(0.0f);
+        }
+        else
+        {
+            ApplyVolume(volumeBeforeMute > 0.0f ? volumeBeforeMute : 1.0f);
+        }
     }
 
     public void TriggerButton()
@@ -135,4 +214,17 @@
     {
         sound.ClickedUI();
     }
+
+    private void StepVolume(int direction)
+    {
+        // Snap to whole steps so repeated presses land exactly on 0 and 1 instead of drifting.
+        float steps = Mathf.Round(masterVolume / VolumeStep) + direction;
+        ApplyVolume(steps * VolumeStep);
+    }
+
+    private void ApplyVolume(float volume)
+    {
+        masterVolume = Mathf.Clamp01(volume);
+        AudioListener.volume = masterVolume;
+    }
 }
